The final removal page offers to delete server data without telling the user what that means on disk. The confirmation prompt never names the folders it is about to delete. The option also appears whenever a server product was removed, even if its stored data location is missing or already gone; in that case Finish asks twice and then deletes nothing. Agent install folders are already offered only when they exist. Server data should be handled the same way: offer it only when a data folder is still present, and have the first confirmation list exactly which folders will be removed.

Today, Activate enables and shows removeData for every Removed product whose Controller is a ServerProductConfigurationController, and it adds that product to serverProducts. It never looks at disk. The folders are only resolved in Next, after both confirmations: the loop reads each product's DataLocation registry value and hands it straight to Utilities.DeleteDirectory. The agent branch a few lines below already works the other way. It reads InstallLocation, checks Directory.Exists, and only then enables removeMemAgentFiles and stores the path in memAgentPaths. The two cleanup options therefore follow different rules, and the riskier one, deleting data, is the less careful of the two.

This has two visible effects. First, the user ticks removeData and gets ConfirmDataRemovalText and then ConfirmDataRemoval2Text, and neither prompt says which directories are involved. A machine can have several server products removed in one pass, each with its own data location, and the user has no way to see the targets before answering Yes twice. Second, if DataLocation is empty or points to a folder that no longer exists, the option is still shown. The caption check at the end of Activate also treats removeData.Enabled as "something left to do", so the page keeps its normal caption and does not switch to RemovalFinishedTitle, even though there is nothing to clean up.

My approach is to resolve the server data folders in Activate, exactly as the agent folders are resolved. A new private list, serverDataPaths, holds every DataLocation that exists at activation time. removeData is enabled and made visible only when at least one folder is added. Next then deletes the entries in that list instead of going back to the registry. The first confirmation's text becomes the existing resource text followed by a blank line and one indented line per folder. A small private static helper builds that string so the formatting lives in one place.

I considered another route: keep the registry lookup in Next and build the folder list only when the prompt is about to appear. That fixes the prompt but not the option being offered for nothing. It also means the list shown could differ from the list deleted if anything changes between the two reads. Collecting the paths once in Activate and using that same list for both display and deletion guarantees that the user sees exactly what gets deleted. It also matches how memAgentPaths is already used, so the file ends up with one pattern.

I also considered adding new resource strings for a richer message. That would touch resources beyond this file, and the existing text plus the folder names is enough. The helper joins with Environment.NewLine and a four-space indent using string.Join over folders.ToArray(), which needs no new import.

Two server products could share a data folder, so I skip a path that is already in the list. Windows paths compare case-insensitively, so the check uses List.Exists with string.Equals and StringComparison.OrdinalIgnoreCase rather than Contains. Directory.Exists returns false for null or empty input, so a missing registry value simply adds nothing, the same way the agent branch already relies on it. serverProducts is still filled as before. Only its doc comment changes, because Next no longer reads it and the sentence saying it does would become false.

Activate can probably run more than once if the wizard returns to this panel. The lists are created in the constructor and never emptied, so a second activation would list every folder twice in the prompt. I clear serverProducts, serverDataPaths and memAgentPaths at the start of the scan so the lists reflect only the current product states. For memAgentPaths this just avoids repeated deletions of the same path.

In Next, the removeData block now also requires serverDataPaths.Count to be greater than zero. With the Activate change the checkbox should not be tickable when the list is empty. The extra condition keeps the prompts from appearing with an empty list if the option is re-enabled some other way. RebootSystem_CheckedChanged, for example, sets removeData.Enabled back to true unconditionally, although the control normally stays hidden in that case. The two-Yes rule is unchanged, and a No at either prompt still skips only this step.

Take the example of one Removed server product whose DataLocation is D:\data\server1 and exists. Today the first prompt shows only the ConfirmDataRemovalText resource, and D:\data\server1 is looked up and deleted after the second Yes. With the new lines, that prompt shows the resource text, a blank line, and then "    D:\data\server1". After the second Yes the same folder is deleted.

Now take the same product with DataLocation pointing to a deleted folder, nothing else removed, and some product still installed. Today removeData is visible and the caption stays as it is. With the new lines removeData stays disabled and hidden. If uninstallApp and removeMemAgentFiles are also not enabled, the caption switches to RemovalFinishedTitle.

Several comments have to follow the change. The header block says Next reads removed server products; it now reads their existing data folders. The Activate summary's example says one Removed server product shows removeData; that now holds only when its data folder exists. The serverProducts doc says Next reads DataLocation; that now happens in Activate. The note above the removeData block gains a line saying the first prompt lists the folders.

A test should pin down three things. A Removed server product with a non-existent DataLocation leaves removeData disabled. Two products with the same folder in different letter case produce a single list entry. Activating the panel twice does not duplicate entries. The helper's output can be checked directly: given text "T" and folders "A" and "B", it should produce "T", a blank line, then "    A" and "    B" on separate lines.

@@ -1,8 +1,9 @@
 /*
  * Builds the last page of the removal flow from the products' current states and carries out
  * whatever the user ticks when Finish is pressed. Activate scans every product in ProductManager
- * and fills lists that Next later reads: removed server products, and the existing install folders
- * of removed products flagged IsMemAgentProduct. It shows only the options that apply. Next
+ * and fills lists that Next later reads: the existing data folders of removed server products, and
+ * the existing install folders of removed products flagged IsMemAgentProduct. It shows only the
+ * options that apply. Next
  * deletes the chosen folders, starts a quiet msiexec uninstall of the installer and restarts the
  * machine, each step guarded on its own. The two CheckedChanged handlers keep rebooting and the
  * cleanup options from being chosen together.
@@ -24,10 +25,15 @@
   public partial class RemoveComplete : InstallerPanel
   {
     /// <summary>
-    /// Removed products whose controller is a server configuration controller; Next reads each
-    /// one's DataLocation registry value to find the folder to delete.
+    /// Removed products whose controller is a server configuration controller; Activate reads each
+    /// one's DataLocation registry value to collect the data folders that still exist.
     /// </summary>
     private List<Product> serverProducts;
+    /// <summary>
+    /// Data folders of removed server products that existed on disk when Activate ran; the first
+    /// confirmation lists them and Next deletes each one when removeData is ticked and confirmed.
+    /// </summary>
+    private List<string> serverDataPaths;
     List<Product> memAgentProducts;
     /// <summary>
     /// Install folders of removed agent products that existed on disk when Activate ran; Next
@@ -42,13 +48,15 @@
       InitializeComponent();
       this.backOk = false;
       serverProducts = new List<Product>();
+      serverDataPaths = new List<string>();
       memAgentProducts = new List<Product>();
       memAgentPaths = new List<string>();
     }
 
     /// <summary>
-    /// Decides which options to show. Example: one Removed server product, nothing left installed
-    /// and a non-empty ProductCode show removeData and uninstallApp, and the caption is kept; with
+    /// Decides which options to show. Example: one Removed server product whose data folder exists,
+    /// nothing left installed and a non-empty ProductCode show removeData and uninstallApp, and the
+    /// caption is kept; with
     /// none of the three options enabled, the caption switches to the finished title.
     /// </summary>
     public override void Activate()
@@ -59,6 +67,12 @@
       {
         NextButton.Text = "&Finish";
       }
+
+      // The panel can be activated more than once; start from empty lists so the folders shown
+      // and deleted reflect only the current product states.
+      serverProducts.Clear();
+      serverDataPaths.Clear();
+      memAgentPaths.Clear();
 
       int installedCount = 0;
       foreach (ProductCategory cat in ProductManager.ProductCategories)
@@ -73,9 +87,18 @@
           {
             if (prod.Controller is ServerProductConfigurationController)
             {
-              removeData.Enabled = true;
-              removeData.Visible = true;
               serverProducts.Add(prod);
+              // As with the agent folders below, data removal is offered only when the stored data
+              // location still exists, so there is always something to list and delete. Products
+              // sharing a folder contribute it once.
+              string dataFolder = prod.GetInstalledProductRegistryKey("DataLocation");
+              if (Directory.Exists(dataFolder) &&
+                  !serverDataPaths.Exists(p => string.Equals(p, dataFolder, StringComparison.OrdinalIgnoreCase)))
+              {
+                removeData.Enabled = true;
+                removeData.Visible = true;
+                serverDataPaths.Add(dataFolder);
+              }
             }
             if (prod.IsMemAgentProduct)
             {
@@ -121,9 +144,11 @@
     public override bool Next()
     {
       // Deleting data needs two separate Yes answers; a No at either prompt skips only this step.
-      if (removeData.Checked)
-      {
-        DialogResult res = MessageBox.Show(Properties.Resources.ConfirmDataRemovalText, Properties.Resources.ConfirmDataRemovalTitle,
+      // The first prompt lists every folder that will be deleted.
+      if (removeData.Checked && serverDataPaths.Count > 0)
+      {
+        DialogResult res = MessageBox.Show(AppendFolderList(Properties.Resources.ConfirmDataRemovalText, serverDataPaths),
+                                           Properties.Resources.ConfirmDataRemovalTitle,
                                            MessageBoxButtons.YesNo,
                                            MessageBoxIcon.Warning);
         if (res == DialogResult.Yes)
@@ -133,9 +158,8 @@
                                 MessageBoxIcon.Warning);
           if (res == DialogResult.Yes)
           {
-            foreach (Product prod in serverProducts)
+            foreach (string dataFolder in serverDataPaths)
             {
-              string dataFolder = prod.GetInstalledProductRegistryKey("DataLocation");
               Utilities.DeleteDirectory(dataFolder);
             }
           }
@@ -189,6 +213,17 @@
 
       }
       return base.Next();
+    }
+
+    /// <summary>
+    /// Returns <paramref name="text"/> followed by a blank line and each folder on its own
+    /// indented line, so a confirmation prompt names exactly what it is about to delete.
+    /// </summary>
+    private static string AppendFolderList(string text, List<string> folders)
+    {
+      const string indent = "    ";
+      return text + Environment.NewLine + Environment.NewLine + indent +
+             string.Join(Environment.NewLine + indent, folders.ToArray());
     }
 
     /// <summary>
